A cell loses track of the fall animation it starts for a candy. If the candy is removed while it is still falling, it keeps sliding into the cell, and `AnimationDone` still fires for a cell that no longer holds it. If the candy is handed to another cell mid-fall, both cells' tweens keep driving it and both cells raise `AnimationDone`. A cell that is destroyed mid-fall still receives the callback.

A cell should own the fall it started: it should say when a candy is still falling into it, stop that fall when the candy leaves, and let a caller finish the fall at once.

Today `AddCandy` reparents the candy and, when animated, starts `DOLocalMove` towards the local origin over `candyFallSpeed` seconds with linear easing. Its `OnComplete` raises `AnimationDone(this)`. The returned tween is thrown away, so nothing can stop it or ask about it later. `RemoveCandy` calls `UnSelect` and nulls `currentCandy`, but the move keeps running. Once it ends, the closure still raises `AnimationDone` for this cell, even though the cell no longer has that candy and may already hold another.

The handover case is worse. Say cell A calls `AddCandy(c)` and, before c lands, cell B calls `AddCandy(c)`. At present there are two `DOLocalMove` tweens on the same transform. Each captured its own start value, so they fight over `localPosition` until both end at zero under B. Then A raises `AnimationDone(A)` and B raises `AnimationDone(B)`. The game's completion handler, which logs each cell and its readiness, sees a completion for A that means nothing. After the change, B's `AddCandy` kills A's tween before starting its own. Only B's tween moves c, and only `AnimationDone(B)` arrives.

The cure is to keep the tween in a private field, and I also tag it with the candy as its DOTween id. The field lets the cell stop or finish its own fall and answer whether one is running. The id lets any cell that receives a candy call `DOTween.Kill(candy)` and end a fall another cell started for it, without reaching into that cell. A killed tween does not run `OnComplete`, so the stale `AnimationDone` simply never happens. I thought about `transform.DOKill()` instead. It would also kill any other tween aimed at the candy's transform, and the selection animation that `Select`/`UnSelect` drive probably lives there. Killing by the candy id only catches tweens given that id, which I expect only this class does. That still needs a check in the element class.

Clearing the field needs care. The tween carries an `OnKill` callback that nulls the field, but only if the field still points at that same tween. This matters because `AddCandy` may already have replaced it with a newer one. Recycling is off by default in DOTween, so a killed tween is not reused behind the field's back, but I rely on the callback rather than `IsActive`. `OnComplete` runs before `OnKill`, so `OnComplete` also clears the field before raising `AnimationDone`. Otherwise a handler that reads `isReady` inside the event would see the cell as still falling and get false, where today it gets true, because by then the candy sits at the origin.

`isReady` keeps its position test and gains a check that the cell is not falling. The position test still covers candies placed without animation, or moved by something else. The tween check makes the answer exact while the fall runs, rather than hinging on whether the transform happens to be at the origin. A new public `IsFalling` property exposes the same fact to callers. `FinishFall` completes a running fall at once. Because `Complete` runs `OnComplete`, the candy jumps to the center and `AnimationDone` fires as if the fall had ended normally. With no fall running it does nothing, so calling it unguarded is safe.

`AddCandy` stops this cell's own fall before anything else, then kills any fall aimed at the incoming candy. This covers re-adding a different candy while one is still falling in: the older candy's move is cut off and its completion never fires. In the unanimated branch the stop has already happened, so placing the candy at zero cannot be undone a moment later by a leftover tween. The comment there needs to say so, and it still states that no `AnimationDone` is raised.

`RemoveCandy` stops the fall before unselecting. The candy stays where the tween left it, and the removal caller decides what happens next. The summary must now mention this, since it says the candy is not moved, and that stays true. An `OnDestroy` that stops the fall keeps a tween from calling back into a destroyed cell. That matters in edit mode too, because the class runs there.

A caller will notice three things. A cell whose candy is removed or handed on mid-fall no longer raises `AnimationDone`. A cell re-filled mid-fall raises it only for the new candy. `isReady` is false for the whole fall. Every usage I know of still compiles, because the public members it touches keep their names and signatures. The game's explode-then-`RemoveCandy` path runs after a candy has landed, so probably no fall is running there and nothing changes for it.

A test should add a candy with animation and assert that `IsFalling` is true and `isReady` is false. Then it should call `FinishFall` and check that the candy sits at zero, that `AnimationDone` fired once with this cell, and that `isReady` read inside the handler is true. A second case should move the candy to another cell mid-fall and check that exactly one `AnimationDone` arrives, from the second cell. A third should remove the candy mid-fall, let `candyFallSpeed` seconds pass, and expect no event.

@@ -20,6 +20,20 @@
     public bool ReCalcPosition = false;
     public event UnityAction<CandyCrushCell> AnimationDone;
     public CandyCrushElement currentCandy;
+    /// <summary>
+    /// The fall this cell started for its current candy, or null when nothing is falling into it.
+    /// Cleared by the tween's own completion or kill callbacks.
+    /// </summary>
+    private Tween fallTween;
+
+    /// <summary>
+    /// True while a candy added with animation is still moving towards this cell's center.
+    /// </summary>
+    public bool IsFalling {
+        get {
+            return fallTween != null;
+        }
+    }
 
     public bool HasCandy {
         get {
@@ -33,6 +47,8 @@
             if (!HasCandy) return true;
             //if we have a candy check if it has finished exploding
             if (currentCandy.isExploding) return false;
+            //a running fall is never ready, even if the candy passes the center
+            if (IsFalling) return false;
             //also check if candy is done falling
             return currentCandy.transform.localPosition == Vector3.zero;
         }
@@ -49,19 +65,50 @@
     }
 
     public void AddCandy(CandyCrushElement candy, bool animated = true) {
+        // A new candy cuts off whatever was falling into this cell, and a candy follows only one
+        // fall at a time, so a fall another cell started for it stops here without completing.
+        StopFall();
+        DOTween.Kill(candy);
         currentCandy = candy;
         currentCandy.transform.parent = transform;
         if (animated) {
             // candyFallSpeed serves as the tween duration in seconds, and the move is linear.
-            currentCandy.transform.DOLocalMove(Vector3.zero, CandyCrushConfig.getInstance().candyFallSpeed).SetEase(Ease.Linear).OnComplete(() => {
+            Tween tween = null;
+            tween = currentCandy.transform.DOLocalMove(Vector3.zero, CandyCrushConfig.getInstance().candyFallSpeed).SetEase(Ease.Linear).SetId(candy).OnComplete(() => {
+                if (fallTween == tween) fallTween = null;
                 if (AnimationDone != null) {
                     AnimationDone(this);
                 }
+            }).OnKill(() => {
+                if (fallTween == tween) fallTween = null;
             });
+            fallTween = tween;
         } else {
-            // The unanimated path places the candy at once and raises no AnimationDone.
+            // The unanimated path places the candy at once and raises no AnimationDone;
+            // any earlier fall into this cell has already been stopped above.
             currentCandy.transform.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Ends a running fall at once: the candy jumps to the center and AnimationDone is raised
+    /// as if the fall had finished. Does nothing when no candy is falling into this cell.
+    /// </summary>
+    public void FinishFall() {
+        if (fallTween != null) {
+            fallTween.Complete();
+        }
+    }
+
+    private void StopFall() {
+        if (fallTween != null) {
+            fallTween.Kill();
+            fallTween = null;
+        }
+    }
+
+    private void OnDestroy() {
+        StopFall();
     }
 
     private void Update() {
@@ -80,10 +127,12 @@
     }
 
     /// <summary>
-    /// Expects a candy to be present. It stops the candy's selection animation and drops the
+    /// Expects a candy to be present. It stops a fall still in progress, leaving the candy where it
+    /// is and raising no AnimationDone for it, stops the candy's selection animation and drops the
     /// reference, without destroying or moving the candy object.
     /// </summary>
     public void RemoveCandy() {
+        StopFall();
         currentCandy.UnSelect();
         currentCandy = null;
     }
